An add-tags command that runs more than once can only undo its latest run. Run it with one set of tags and then another, undo twice, and both undos remove the second set; the first set stays on the elements although the user has undone everything.

Each undo should take off the tags of the run it belongs to, newest first. Tags that are assigned to the command directly, without a run, must still be the ones the next undo removes. The remembered tags for a run without a parameter should stay as they are today.

The command has one place for its tags, the PreExecuteTags property. ExecuteInternal puts a non-null parameter there and passes the property to App.AddTagsToSelectedElements, and Undo reads the same property when it calls App.RemoveTagsFromSelectedElements. With a single run that is enough. With two runs the second parameter replaces the first, and nothing in the object still knows what the first run added.

Take a command that runs with "pump" and then with "valve". Under the present lines PreExecuteTags is "valve" after the second run, so the first undo removes "valve" and the second undo asks for "valve" again. "pump" is never taken off. What I want is "valve" on the first undo and "pump" on the second. The file itself expects repeated runs, since its comment in ExecuteInternal describes a second execution without a parameter that re-applies the last tags.

The property really serves two purposes: it is the memory for a run without a parameter, and it is the record for undo. The first needs only the latest value, the second needs one value per run. So I leave the property as the memory and keep a separate stack, executedTags, for the runs. A stack fits because undo goes newest first. It holds object, like the property, because nothing here says more about the type of the tags.

The tempting alternative is to keep only the property and set it back to the previous tags on each undo. That would change what a later run without a parameter applies: after undoing "valve" it would add "pump", whereas today it adds "valve" again. If redo goes through ExecuteInternal with a null parameter, which is probable but has to be checked in the base class, that would redo the wrong tags. So Undo leaves PreExecuteTags alone. This also means that two undos followed by two runs without a parameter apply "valve" both times, exactly as now; replaying each run's own tags on redo is a separate matter.

Direct assignment needs care. The main view code pushes a new AddTagsCommand onto the undo stack with CurrentCanvas and PreExecuteTags filled in, and such an object has probably never run when its Undo is called. Its stack is empty, so Undo has to fall back to PreExecuteTags, under the same null check as before. The same should hold for a command that has already run and is then given tags from outside: today the next undo removes the assigned tags. I therefore let the public setter clear the record before storing the value, and it does so even when the value equals the current one. Otherwise, after one undo, assigning "valve" again would leave "pump" on top of the record.

ExecuteInternal then cannot go through the public setter, because it would wipe the record on every run that has a parameter. The equality check, the assignment and the notification move into a private StoreTags, which both the setter and ExecuteInternal call. Listeners see the same PreExecuteTags notification as before: one when the value differs, none when it is equal.

The order of operations matters when a call into App throws. I record the tags only after App.AddTagsToSelectedElements returns, so a run that fails leaves no entry and the next undo goes to the last run that completed. On the way back I peek, remove the tags, and pop only afterwards, so an undo that fails can be repeated with the same tags. A run for which no tags are known passes null, as today, and I do not record it: there is nothing to remove, and an entry holding null would hide tags that are known by the time Undo runs.

Some limits stay. Removal still acts on whatever is selected when Undo runs, as the comment there says, so a changed selection between run and undo is not addressed. An undo beyond the recorded runs falls back to PreExecuteTags and removes the latest tags once more, which is what happens now. The stack has no upper limit, but it holds one reference per run, so I see no need for a cap. The header comment says that undo reads the property and removes the tags of the last execution; that stops being true and needs rewriting.

A test should pin down the sequence "pump", "valve", undo, undo and expect removals of "valve" and then "pump". A second case runs "pump" and then runs with null, and expects two removals of "pump". A third builds the command with PreExecuteTags set and no run, and expects one undo to remove exactly those tags. A fourth assigns tags after a run and expects the assigned ones to go. Last, an add call that throws must leave the record as it was.

@@ -1,9 +1,13 @@
 /*
  * Adds tags to the elements selected on the current canvas, and takes them off again on undo.
  * ExecuteInternal stores a non-null parameter in PreExecuteTags and hands that property to
- * App.AddTagsToSelectedElements. Undo later reads the same property and calls
- * App.RemoveTagsFromSelectedElements, so an undo removes the tags of the last execution.
+ * App.AddTagsToSelectedElements. Every execution that had tags is recorded, and each Undo calls
+ * App.RemoveTagsFromSelectedElements with the tags of the newest execution not yet undone, so
+ * several executions can be undone one after the other.
+ * Without a recorded execution, as in a command that was only given its PreExecuteTags, Undo
+ * removes the tags held by that property.
  */
+using System.Collections.Generic;
 using Valrotia.DataHubWebView;
 using DataHubWebView.Core;
 
@@ -16,6 +20,9 @@
     {
         private object preExecuteTags;
 
+        // The tags of each execution that has not been undone yet, the newest on top. Never holds null.
+        private readonly Stack<object> executedTags = new Stack<object>();
+
         public override string Text    => _("Add Tags...");
         public override string Name    => "COMMAND_AddTagsToSelectedElements";
         public override string Tooltip => _("Add tag(s) to each of the currently selected elements");
@@ -25,11 +32,10 @@
             get { return preExecuteTags; }
             set
             {
-                // Equals(object, object) copes with null on either side; an equal value is not
-                // stored again and raises no change notification.
-                if (Equals(preExecuteTags, value)) return;
-                preExecuteTags = value;
-                this.OnPropertyChanged(nameof(PreExecuteTags));
+                // Tags assigned from outside belong to no recorded execution. The record is dropped,
+                // even for an equal value, so that the next undo removes the assigned tags.
+                executedTags.Clear();
+                StoreTags(value);
             }            
         }
 
@@ -56,9 +62,25 @@
             // re-applies the last tags, or passes null if none were ever given.
             if (parameter != null)
             {
-                PreExecuteTags = parameter;
+                // Not through the property, whose setter would drop the earlier executions.
+                StoreTags(parameter);
             }
             App.AddTagsToSelectedElements(PreExecuteTags);
+
+            // Recorded only after the call, so an execution that throws leaves nothing to undo.
+            if (PreExecuteTags != null)
+            {
+                executedTags.Push(PreExecuteTags);
+            }
+        }
+
+        private void StoreTags(object tags)
+        {
+            // Equals(object, object) copes with null on either side; an equal value is not
+            // stored again and raises no change notification.
+            if (Equals(preExecuteTags, tags)) return;
+            preExecuteTags = tags;
+            this.OnPropertyChanged(nameof(PreExecuteTags));
         }
 
         public override void PostExecute(object parameter)
@@ -72,7 +94,14 @@
                 // The finally block clears the flag even when the tag call throws, so it is never
                 // left set; the removal acts on whatever elements are selected when Undo runs.
                 CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting = true;
-                if (PreExecuteTags != null)
+                if (executedTags.Count > 0)
+                {
+                    // Popped only after the removal, so an undo that throws can be repeated.
+                    // PreExecuteTags stays as it is for a later execution without a parameter.
+                    App.RemoveTagsFromSelectedElements(executedTags.Peek());
+                    executedTags.Pop();
+                }
+                else if (PreExecuteTags != null)
                 {
                     App.RemoveTagsFromSelectedElements(PreExecuteTags);
                 }
